The readers for the clan rank-list response and the clan search response repeat the same "make the object if there isn't one yet" step for every field, again for unknown fields and again for empty input. In the rank-list reader this buries the field mapping, and any new response field needs another copy that is easy to forget. Rework these two readers so that each deals with a missing target in a single place and each field's handling shows only that field. Decoded results must stay exactly as they are, including for supplied instances, unknown fields and empty messages. The other readers can stay as they are.

The rank-list reader knows twelve field numbers, and every one of its branches opens with the same six lines: test obj for null, construct a CSClan_GetClanRankListRes, pass it to NoteObject, assign it back. The fallback branch for unknown fields repeats them, and so does the tail after the loop. That is fourteen copies of one decision in one method. The search reader has the same shape with two fields, which makes four copies.

The cost is mostly in reading and extending. For a field such as page_index, the part that matters is two lines, a ReadInt32 and an assignment, and it sits under six lines that say nothing about the field. To check that number 5 is total_page_count and number 6 is total_clan_rank_count, I have to skip the same block each time. The mapping from field number to property is the whole point of this method, and it is the hardest thing to see in it.

There is also a trap for whoever adds field 13. If the new branch leaves out the null test, it works whenever an earlier field has already caused the object to be made, and it throws a NullReferenceException only when the new field happens to arrive first. Fields that usually come in ascending order would hide that mistake for a long time. I want the structure to make it impossible, so that nobody has to remember the block.

The laziness buys nothing here. Every path that finishes normally ends up with an object: a known field creates one, an unknown field creates one so that it has somewhere to put the extension data, and an input without fields creates one after the loop. Since the method never returns null, the question "do we need an object" always has the answer yes, and it can be settled before the first header is read.

So I make the missing target at the top of each of the two methods, register it with NoteObject, and then run the loop as before. Inside the loop obj is always set, so each branch shrinks to its own read and assignment. The block after the loop goes away too, because an empty message falls straight through to the return with the instance that was made at the start.

Order matters in one respect, which is registration. NoteObject has to see a new instance before its fields are filled, and in particular before a nested message is read, so that the reader associates the right object with the right message. Today each branch does it before reading its value. Doing it ahead of the loop keeps it ahead of every value and every nested read, and it still happens exactly once per new instance and not at all for one the caller supplies.

I considered a small generic helper that returns the existing object or makes and registers a new one. It would shorten each copy to one line, but every branch would still need that line, so the trap for the next field would remain. Turning the if chain into a switch is another possibility, but it touches every line of the method for a matter of taste and does nothing about the repetition. Creating the object up front removes the cause with the least disturbance to the field handling.

The other readers follow the lazy pattern as well, as the comment at the head of the file says. I limit this to the two that return lists of clans: the rank list because it is where the repetition is worst, and search because it fills the same kind of list and is easiest to follow when the two match. That means the head comment would no longer be true for every reader, so it has to say which readers create the object before the loop and which do so on first need.

Take a rank-list payload with the bytes 08 00 10 03 and a null target. At present, header 1 leads into the first branch, which constructs and registers the response and sets result to 0; header 2 then finds obj set and assigns 3 to page_index. With creation up front, the response exists before header 1 is read, and the two branches assign 0 and 3. The returned object is the same in both cases, with one construction and one registration.

Now take an empty payload with a null target. At present ReadFieldHeader gives 0 at once, the loop body never runs, and the block after the loop supplies a fresh default instance. Afterwards the instance is made first, the loop still ends at once, and that same default instance is returned. A payload carrying only field 13 behaves alike: the fallback branch appends it to the extension data of an object that is now already there.

A supplied instance takes the other side of the null test, so it is neither replaced nor registered again. For field 8, the existing self_clan_base_info is still taken from that instance and merged into, and the list fields still start from the list on that instance. Callers go through the Deserialize dispatch, which casts the incoming value and hands it to the matching Read overload. The signatures do not move, so the dispatch needs no attention.

One small difference remains on the failure path. If the very first header is malformed and ReadFieldHeader throws, a response will by then have been constructed and registered, where today nothing has been. The exception still leaves the method in the same way and the caller never receives the object, so I don't expect anyone to notice. It would matter only if the response constructor had side effects, which is improbable for a message class but worth a quick check.

Tests should pin down the points where the old copies mattered. For the rank list, I would feed a payload whose only field is each of the twelve numbers in turn, with a null target, and check that the matching property is set; that covers a field arriving first. For search, the same goes for field 1 and field 2. Both need an empty payload returning a non-null default, and an unknown field that survives in the extension data.

Two more cases are worth having for each reader: a pre-built instance passed in should come back as the same reference with its fields updated, and a payload with fields out of ascending order should give the same values as the ordered one. All of these should pass on the present code as well as on the reworked code, which is what I want from them, since this is a restructuring and nothing that a caller decodes is meant to change.

@@ -3,8 +3,9 @@
  * protobuf-net, as static members of the CSProtoSerializer type model. Each Write method first
  * rejects any subtype. It then emits the known fields in ascending field-number order, skips any
  * value equal to its default, and finally appends extension data kept from an earlier read. Each
- * Read method loops over field headers until the reader reports zero and creates the target object
- * on first need, registering it with NoteObject. Nested messages go through other Read overloads
+ * Read method loops over field headers until the reader reports zero. A missing target object is
+ * created before the loop in the rank-list and search readers and on first need in the others; in
+ * both cases it is registered with NoteObject. Nested messages go through other Read overloads
  * inside StartSubItem/EndSubItem pairs. Unrecognised fields are kept as extension data, and a
  * message with no fields still yields a new, non-null instance.
  */
@@ -96,86 +97,50 @@
 		/// </summary>
 		private static CSClan_GetClanRankListRes Read(CSClan_GetClanRankListRes obj, ProtoReader reader)
 		{
+			// A missing target is created once, before any header is read, so every branch below
+			// can rely on obj being set; a caller-supplied instance is filled in place. NoteObject
+			// registers a new instance with the reader before any of its fields are set. An empty
+			// message therefore returns a new default instance rather than null.
+			if (obj == null)
+			{
+				obj = new CSClan_GetClanRankListRes();
+				ProtoReader.NoteObject(obj, reader);
+			}
 			int field;
 			while ((field = reader.ReadFieldHeader()) > 0)
 			{
 				if (field == 1)
 				{
-					// The object is created lazily inside each branch so a caller-supplied
-					// instance is filled in place. NoteObject registers a new instance with the
-					// reader before any of its fields are set.
-					if (obj == null)
-					{
-						CSClan_GetClanRankListRes created = new CSClan_GetClanRankListRes();
-						ProtoReader.NoteObject(created, reader);
-						obj = created;
-					}
 					int intValue = reader.ReadInt32();
 					obj.result = intValue;
 				}
 				else if (field == 2)
 				{
-					if (obj == null)
-					{
-						CSClan_GetClanRankListRes created = new CSClan_GetClanRankListRes();
-						ProtoReader.NoteObject(created, reader);
-						obj = created;
-					}
 					int intValue = reader.ReadInt32();
 					obj.page_index = intValue;
 				}
 				else if (field == 3)
 				{
-					if (obj == null)
-					{
-						CSClan_GetClanRankListRes created = new CSClan_GetClanRankListRes();
-						ProtoReader.NoteObject(created, reader);
-						obj = created;
-					}
 					int intValue = reader.ReadInt32();
 					obj.number_per_page = intValue;
 				}
 				else if (field == 4)
 				{
-					if (obj == null)
-					{
-						CSClan_GetClanRankListRes created = new CSClan_GetClanRankListRes();
-						ProtoReader.NoteObject(created, reader);
-						obj = created;
-					}
 					int intValue = reader.ReadInt32();
 					obj.clan_scale_type = intValue;
 				}
 				else if (field == 5)
 				{
-					if (obj == null)
-					{
-						CSClan_GetClanRankListRes created = new CSClan_GetClanRankListRes();
-						ProtoReader.NoteObject(created, reader);
-						obj = created;
-					}
 					int intValue = reader.ReadInt32();
 					obj.total_page_count = intValue;
 				}
 				else if (field == 6)
 				{
-					if (obj == null)
-					{
-						CSClan_GetClanRankListRes created = new CSClan_GetClanRankListRes();
-						ProtoReader.NoteObject(created, reader);
-						obj = created;
-					}
 					int intValue = reader.ReadInt32();
 					obj.total_clan_rank_count = intValue;
 				}
 				else if (field == 7)
 				{
-					if (obj == null)
-					{
-						CSClan_GetClanRankListRes created = new CSClan_GetClanRankListRes();
-						ProtoReader.NoteObject(created, reader);
-						obj = created;
-					}
 					// Field 7 is a repeated ClanBaseInfo. Entries are appended to the existing
 					// list when there is one, so reading into a prepopulated response adds to it
 					// rather than replacing it.
@@ -204,12 +169,6 @@
 				}
 				else if (field == 8)
 				{
-					if (obj == null)
-					{
-						CSClan_GetClanRankListRes created = new CSClan_GetClanRankListRes();
-						ProtoReader.NoteObject(created, reader);
-						obj = created;
-					}
 					// Field 8 is a single nested message. The existing self_clan_base_info is
 					// passed in so a repeated field 8 merges into the same object instead of
 					// replacing it, and a null result leaves the property untouched.
@@ -225,45 +184,21 @@
 				}
 				else if (field == 9)
 				{
-					if (obj == null)
-					{
-						CSClan_GetClanRankListRes created = new CSClan_GetClanRankListRes();
-						ProtoReader.NoteObject(created, reader);
-						obj = created;
-					}
 					bool boolValue = reader.ReadBoolean();
 					obj.system_recommend = boolValue;
 				}
 				else if (field == 10)
 				{
-					if (obj == null)
-					{
-						CSClan_GetClanRankListRes created = new CSClan_GetClanRankListRes();
-						ProtoReader.NoteObject(created, reader);
-						obj = created;
-					}
 					bool boolValue = reader.ReadBoolean();
 					obj.locate_self_clan = boolValue;
 				}
 				else if (field == 11)
 				{
-					if (obj == null)
-					{
-						CSClan_GetClanRankListRes created = new CSClan_GetClanRankListRes();
-						ProtoReader.NoteObject(created, reader);
-						obj = created;
-					}
 					ulong ulongValue = reader.ReadUInt64();
 					obj.self_clan_id = ulongValue;
 				}
 				else if (field == 12)
 				{
-					if (obj == null)
-					{
-						CSClan_GetClanRankListRes created = new CSClan_GetClanRankListRes();
-						ProtoReader.NoteObject(created, reader);
-						obj = created;
-					}
 					int intValue = reader.ReadInt32();
 					obj.clan_level_type = intValue;
 				}
@@ -271,22 +206,8 @@
 				{
 					// Any field number not matched above, such as 13, is stored in the object's
 					// extension data so it survives a later Write.
-					if (obj == null)
-					{
-						CSClan_GetClanRankListRes created = new CSClan_GetClanRankListRes();
-						ProtoReader.NoteObject(created, reader);
-						obj = created;
-					}
 					reader.AppendExtensionData(obj);
 				}
-			}
-			// Reached when the input had no fields at all; an empty message still returns a new
-			// default instance rather than null.
-			if (obj == null)
-			{
-				CSClan_GetClanRankListRes created = new CSClan_GetClanRankListRes();
-				ProtoReader.NoteObject(created, reader);
-				obj = created;
 			}
 			return obj;
 		}
@@ -802,28 +723,22 @@
 		/// </summary>
 		private static CSClan_SearchClanRes Read(CSClan_SearchClanRes obj, ProtoReader reader)
 		{
+			// Created up front, as in the rank-list reader, so no branch has to check for null.
+			if (obj == null)
+			{
+				obj = new CSClan_SearchClanRes();
+				ProtoReader.NoteObject(obj, reader);
+			}
 			int field;
 			while ((field = reader.ReadFieldHeader()) > 0)
 			{
 				if (field == 1)
 				{
-					if (obj == null)
-					{
-						CSClan_SearchClanRes created = new CSClan_SearchClanRes();
-						ProtoReader.NoteObject(created, reader);
-						obj = created;
-					}
 					int intValue = reader.ReadInt32();
 					obj.result = intValue;
 				}
 				else if (field == 2)
 				{
-					if (obj == null)
-					{
-						CSClan_SearchClanRes created = new CSClan_SearchClanRes();
-						ProtoReader.NoteObject(created, reader);
-						obj = created;
-					}
 					List<ClanBaseInfo> list = obj.clan_base_info_list;
 					if (list == null)
 					{
@@ -842,20 +757,8 @@
 				}
 				else
 				{
-					if (obj == null)
-					{
-						CSClan_SearchClanRes created = new CSClan_SearchClanRes();
-						ProtoReader.NoteObject(created, reader);
-						obj = created;
-					}
 					reader.AppendExtensionData(obj);
 				}
-			}
-			if (obj == null)
-			{
-				CSClan_SearchClanRes created = new CSClan_SearchClanRes();
-				ProtoReader.NoteObject(created, reader);
-				obj = created;
 			}
 			return obj;
 		}
